Text converted to standard HTML still carries our own background color, link and non-breaking space tags, which an HTML viewer doesn't understand. Highlights, clickable targets and fixed spaces are lost. Convert these too. A link without a target may stay plain text.

ConvertToStandardHtmlTags rewrites the size and color tags as font tags and then handles line ends. Nothing there touches backcolor, href or NBSP, so those tags go out as they came in. An HTML renderer normally skips tags it does not know and shows only the text inside them. The highlight disappears, the link cannot be followed and the non-breaking space vanishes, which can run two words together.

The present code swaps only the prefix of an opening tag and lets the value carry over, and the same trick covers most of what is missing. For a background I use a font tag with an unquoted style attribute, because the prefix can then end in background-color: and the existing closing bracket still finishes the tag. It also closes with FONT_CLOSE, so a color nested inside a backcolor still nests correctly. A link with a target becomes an anchor in the same way. NBSP has no value, so it is replaced whole by the entity.

The awkward case is href without a target. Its closing tag is the same as that of the full form, so turning every closing tag into an anchor end would leave an unmatched one behind. I therefore turn the bare opening tag into an anchor without an address: the markup stays balanced and the text reads as plain text. Using the inner text as the address would need pattern matching, and it would go wrong as soon as that text held a space or another tag. Values stay unquoted, as they already do for size and color, so a target containing a space would be cut short at the space.

Today "<backcolor=yellow>a</backcolor>" comes back unchanged; with the new lines it gives "<font style=background-color:yellow>a</font>". Likewise "<href=page.htm>Open</href>" is unchanged today and becomes "<a href=page.htm>Open</a>". A test should pin both, the bare link, "a<nbsp>b" giving "a&nbsp;b", and a color inside a backcolor. It should also check that text with only size and color tags converts as before. Callers that rewrite the leftover tags themselves probably don't exist, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Format strings for DevExpress's HTML-like text markup, with converters that turn that markup and
  * line ends into standard HTML. The templates containing {0} and {1} are string.Format patterns.
  * The _OPEN and _CLOSE constants bracket text that is assembled by hand. ConvertToStandardHtmlTags
- * rewrites the size and color tags as font tags, and both converters turn line ends into break
- * tags.
+ * rewrites the size, color and backcolor tags as font tags, the href tags as anchors and NBSP as
+ * an entity, and both converters turn line ends into break tags.
  */
 using System.Text;
 
@@ -80,6 +80,20 @@
             builder.Replace("<color=", "<font color=");
             builder.Replace(COLOR_CLOSE, FONT_CLOSE);
 
+            // The style value is left unquoted, so that the tag's own ">" still ends it. For
+            // example, "<backcolor=red>c</backcolor>" becomes
+            // "<font style=background-color:red>c</font>".
+            builder.Replace("<backcolor=", "<font style=background-color:");
+            builder.Replace("</backcolor>", FONT_CLOSE);
+
+            // Both link forms share one closing tag. A link without a target becomes an anchor
+            // without an address, which keeps the tags balanced and shows as plain text.
+            builder.Replace("<href=", "<a href=");
+            builder.Replace("<href>", "<a>");
+            builder.Replace("</href>", "</a>");
+
+            builder.Replace(NBSP, "&nbsp;");
+
             ReplaceEndOfLines(builder);
 
             return builder.ToString();
